A protocol type's class and its size limit become known in two separate steps, although types can be registered while the socket's thread is decoding. In between, IsRegistered already answers yes while encoding or decoding that type fails as an unknown protocol. When a type is registered again, one frame can be checked against the old limit and built as the new class. A registration should take effect as a whole: either everything about a type is known or nothing is, and each frame is handled under one registration. Limits, error messages and frame layout must stay as they are.

The coder keeps what it knows of a type in two concurrent dictionaries, one from type to class and one from type to maximum size. The comment above them already says why they are concurrent: a script's type may be registered while the socket's thread decodes. Each dictionary is safe by itself, but a registration is a pair of values, and nothing makes the pair appear at once. That is the gap I want to close.

Register writes the class first and the limit second. IsRegistered looks only at the class dictionary, while CheckSize looks only at the limit dictionary and throws "unknown protocol" when the limit is missing. Between the two writes the two methods therefore disagree about the same type. This matters because script types are registered on demand: the program asks IsRegistered first and calls Register with 65535 and LuaProtocol only if the answer is no. A thread that gets a yes in that window skips registering and goes on to use a type the size check does not know yet.

Take a script type 700, a number I pick for illustration, being registered for the first time. After the first write and before the second, IsRegistered(700) returns true, yet a frame of type 700 with a 10-byte body ends in a CodecException saying "unknown protocol 700". With a single stored registration there is no such moment. Before the write, IsRegistered is false and the lookup throws; after it, IsRegistered is true and the same frame passes the 65535 limit.

Registering a type again has a second form of the problem. Decode checks the size through one dictionary and later fetches the class from the other. Suppose type 700 goes from a limit of 256 with one class to a limit of 65535 with another while a frame is being decoded. The size can be judged against 256 and the object then created from the new class. A 300-byte body would be refused under a limit that belongs to the outgoing class, even though the new class is already in place.

Swapping the order of the writes in Register would not be enough. With the limit first, IsRegistered would stop answering too early, but a re-registration could still pair a new limit with an old class. A lock around Register and the readers would work, but Encode, Decode and IsRegistered would all have to take it, and the concurrent dictionary would then serve no purpose. The simplest thing that fits the existing design is one dictionary whose value holds both facts and never changes after construction.

So I introduce a small private nested class, Registration, with readonly fields for the type number, the limit and the protocol class. Register builds one and stores it with a single indexer assignment, which keeps today's rule that a later registration replaces an earlier one. Because the object is immutable, a thread that obtains it from the dictionary has the class and limit of one Register call, whatever happens to the dictionary afterwards.

One dictionary alone does not settle the re-registration case, since two lookups could still return two different objects. Decode therefore has to look the type up once, keep the result in a local, check the size against it and create the instance from it. I split the lookup from the size check for this reason: a Find method returns the registration or throws for an unknown type, and the size comparison moves onto Registration. Encode needs only the limit, so it chains the two calls.

I want the failures to stay exactly as they are. The unknown-type message and the over-limit message keep their wording, and the unknown type is still detected before the size is compared. In Decode the lookup stays at the point where the size check is now, after both the type and the size have been read, so the exception comes at the same stage. In Encode the body is still marshalled before anything is checked.

The boundary also stays put, because the comparison remains strictly greater than. ErrorInfo is registered as type 102 with a limit of 256. A 256-byte body passes now and will pass afterwards; a 257-byte body throws "protocol 102 size 257 over 256" in both cases. The number in that message now comes from the registration rather than from an argument, and it is the same number because Register uses it both as the key and as the stored type.

Nothing changes for callers. The signatures of Register, IsRegistered, Encode and Decode are untouched, and the only members that disappear are private. Decode still gives a LuaProtocol its type from the frame, so I leave that step alone. The comment over the dictionary should now say that class and limit go in together, since that is the property a later maintainer could break without noticing.

The window between two writes is hard to hit reliably in a test, so I would not lean on a threaded one. Tests should pin the visible contract instead: a registered type passes at its limit and fails one byte over it with the same message, and an unregistered type such as 555 still raises CodecException. Registering a type twice should make both the second class and the second limit apply to the next frame. The single lookup in Decode is best protected by the comment on Find and by review.

@@ -12,39 +12,63 @@
         // The type of the protocol being read, for the message of a MarshalException.
         public static int CurLuaType;
 
-        // A script's type may be registered while the socket's thread decodes.
-        private readonly ConcurrentDictionary<int, Type> _types = new ConcurrentDictionary<int, Type>();
-        private readonly ConcurrentDictionary<int, int> _maxSizes = new ConcurrentDictionary<int, int>();
+        // A script's type may be registered while the socket's thread decodes, so its class and its
+        // limit go in together, as one value.
+        private readonly ConcurrentDictionary<int, Registration> _registrations =
+            new ConcurrentDictionary<int, Registration>();
+
+        /// <summary>
+        /// The class and the size limit of a type, as one call of Register gave them. It never
+        /// changes; registering the type again puts another in its place.
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly Type Protocol;
+            private readonly int _type;
+            private readonly int _maxSize;
+
+            public Registration(int type, int maxSize, Type protocol)
+            {
+                this._type = type;
+                this._maxSize = maxSize;
+                this.Protocol = protocol;
+            }
+
+            public void CheckSize(int size)
+            {
+                if (size > this._maxSize)
+                {
+                    throw new CodecException(string.Format("protocol {0} size {1} over {2}", this._type, size, this._maxSize));
+                }
+            }
+        }
 
         public void Register(int type, int maxSize, Type protocol)
         {
-            this._types[type] = protocol;
-            this._maxSizes[type] = maxSize;
+            this._registrations[type] = new Registration(type, maxSize, protocol);
         }
 
         public bool IsRegistered(int type)
         {
-            return this._types.ContainsKey(type);
+            return this._registrations.ContainsKey(type);
         }
 
-        private void CheckSize(int type, int size)
+        // Look up once for a frame and keep the result: a second lookup may find a later registration.
+        private Registration Find(int type)
         {
-            int maxSize;
-            if (!this._maxSizes.TryGetValue(type, out maxSize))
+            Registration registration;
+            if (!this._registrations.TryGetValue(type, out registration))
             {
                 throw new CodecException("unknown protocol " + type);
             }
-            if (size > maxSize)
-            {
-                throw new CodecException(string.Format("protocol {0} size {1} over {2}", type, size, maxSize));
-            }
+            return registration;
         }
 
         public Octets Encode(IProtocol protocol)
         {
             OctetsStream body = new OctetsStream();
             protocol.Marshal(body);
-            CheckSize(protocol.ProtocolType, body.Data.Count);
+            Find(protocol.ProtocolType).CheckSize(body.Data.Count);
             return new OctetsStream().MarshalSize(protocol.ProtocolType).Marshal(body.Data).Data;
         }
 
@@ -67,7 +91,8 @@
                 return null;
             }
             int size = os.UnmarshalSize();
-            CheckSize(type, size);
+            Registration registration = Find(type);
+            registration.CheckSize(size);
             if (size > os.Remaining)
             {
                 os.RollBack(mark);
@@ -75,7 +100,7 @@
             }
             os.RollBack(sizeMark);
             CurLuaType = type;
-            IProtocol protocol = (IProtocol)Activator.CreateInstance(this._types[type]);
+            IProtocol protocol = (IProtocol)Activator.CreateInstance(registration.Protocol);
             // One class serves every script's type, so the frame gives it its type.
             LuaProtocol luaProtocol = protocol as LuaProtocol;
             if (luaProtocol != null)
